The radar can keep dots that no longer stand for anything. If a world object is destroyed without unregistering, its dot stays frozen where it was last drawn until the level is cleared. If an object is registered twice, it gets two dots, and one removal call takes away only one of them, so the object still shows afterwards. If a dot disappears while its target is still listed, the per-frame update fails. The radar should show exactly one dot per live registered object, and that dot should disappear once the object is gone or removed.

The radar keeps two static lists side by side. `targetList` holds the world objects and `texes` holds their pooled spheres, with each sphere at the same index as its object. Every piece of bookkeeping rests on that pairing. `registerTarget` appends one object and one sphere, `removeTarget` looks up the object's index and removes that index from both lists, and `Update` walks the indices and positions `texes[i]` from `targetList[i]`.

The class comment leaves cleanup to the objects themselves. Nothing in the radar deals with an object that never does it. `Update` checks `if(targetList[i] != null)` and skips the entry, but the skipped entry's dot is still a child of the quad. It keeps whatever `localPosition` it had on the last frame the target was alive. Suppose a target dies 50 units straight ahead of the plane. Its offset over 100 is (0, 0.5). The sine shaping gives about 0.354 and the 0.48 boundary scale gives about 0.17, so the dot stays at roughly (0, 0.17) on the radar. It keeps turning with the quad as the heading changes, and it never goes away until `clearTargets` runs. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the skip branch is reached in exactly this case.

The mirror case is a dot destroyed while its target is still listed. `Update` then reads `texes[i].transform` on a dead object and throws. That happens every frame during flight, so every target after that index is never positioned again.

The third leak comes from registration. `registerTarget` always calls `PoolManager.make` and appends a new pair, whether or not the object is already in `targetList`. Two registrations of object A give `targetList` [A, A] and `texes` [s1, s2]. `removeTarget(A)` uses `IndexOf`, finds index 0 and destroys only s1. That leaves [A] and [s2], so A is still tracked and s2 keeps following it. LoopScript removes and then re-registers in order to recolour its dot green, so any path that reaches a second registration without the removal first leaves a duplicate like this.

I could ask every registering script to be more careful, but the radar owns the pairing, so it should keep the pairing sound. I fix it in three spots. First, a single private helper removes one index from both lists and destroys that dot. `removeTarget` and `clearTargets` both go through it, so the destroy-and-remove sequence exists in only one place. Second, a prune pass walks the lists backward and calls that helper for every pair whose target or dot compares equal to null. Third, `registerTarget` looks the object up first and reuses its dot if it already has a live one.

The prune pass runs at the very top of `Update`, before the flight condition. I want stale dots gone even while the plane is crashed, finished or not yet controllable. In those states the positioning loop does not run, but the quad is presumably still on screen. Pruning first also means the positioning loop never sees a dead dot. Destroying the dot and removing the pair in the same step keeps the two lists the same length. The backward walk matters for the same reason as in `clearTargets`: each removal shifts everything after it down by one.

Making the dot follow the plane, or parking it at the edge, would be the wrong fix for a destroyed target. There is nothing left to report for it, and keeping the entry would let the lists grow for the whole level. When the dot is gone but the target is alive, I drop the pair too, rather than building a new sphere inside `Update`. Building one would mean copying the material choice out of `registerTarget`. The owner can register the object again, and with the new lookup that gives it a fresh dot.

In `registerTarget`, `IndexOf(inObj)` comes first. If the object is found and its dot is still alive, that dot becomes `s` and no sphere is made. If the object is found but its dot is dead, the stale pair is dropped through the helper, then a fresh sphere is made and appended exactly as before. The lines after that are unchanged. They reset the local position, scale and angles, then pick white, green or grey when the object has a LoopScript, and they now apply to the reused dot as well. So a second registration with `forceGreen` true turns an existing grey dot green, which matches what LoopScript's remove-then-register sequence is after. For an object without a LoopScript, the reused dot keeps the material it already has. That fits the documented rule that such objects keep the sphere's own material.

With the lookup, the duplicate example above plays out differently. The second `registerTarget(A)` finds index 0 and reuses s1, so the lists stay [A] and [s1]. One `removeTarget(A)` then leaves both lists empty with s1 destroyed. In the destroyed-target example, `targetList` [A, B] with A dead becomes [B] with only B's sphere at the next `Update`, and A's dot at about (0, 0.17) is destroyed rather than left behind.

`clearTargets` used to call `removeTarget(targetList[i])`. That ran a linear `IndexOf` for an index it already had. With duplicates in the lists, it also removed the first matching pair rather than pair i. Calling the helper with `i` directly is simpler and removes exactly the pair at that index. The backward walk and the fresh lists at the end stay as they are.

A few edge cases are worth stating. Unity's `Destroy` is deferred to the end of the frame, so a target destroyed during some other script's `Update` may still look alive to the radar for that frame and be pruned on the next one. One frame of lag is harmless. The helper keeps the `inTex != null` check, so pruning a pair whose dot is already dead does not call `Destroy` on it again. Inside `Update`, the existing `targetList[i] != null` check becomes redundant after pruning, but it costs nothing, so I leave it. Pruning is linear in the number of targets, the same order as the positioning loop that already runs every frame.

For callers, `registerTarget`, `removeTarget` and `clearTargets` keep their signatures, and `targetList` and `texes` keep their types and their index pairing. Fire and LoopScript need no changes. The flight tests read both lists by name. Their counts differ from today only where a duplicate or a dead entry used to linger, and that is the point of the fix. The class comment and the `registerTarget` summary both get updated so neither implies a destroyed object's dot outlives it or that a repeat registration adds a dot.

A test should register the same object twice and check that both lists hold one entry, then remove it once and check both are empty. Another should register two objects, destroy the first without removing it, run a frame, and check that only the second pair remains with the lists still the same length. A third should destroy a dot while its target is alive and check that the next `Update` does not throw and that the pair is gone. Re-registering that target should then give it a new dot. Finally, `clearTargets` should still empty both lists when one of the targets has already been destroyed.

@@ -10,7 +10,8 @@
 public class MeshRadar : MonoBehaviour {
 
 	// quad gets translated to the location of some object.
-	// it's their responsibility to remove themselves when they're out there or inactive
+	// it's their responsibility to remove themselves when they're out there or inactive;
+	// ones that get destroyed without doing so are swept off the radar on the next frame
 	
 	public Material mat_yellow;
 	public Material mat_green;
@@ -37,7 +38,9 @@
 
 	/// <summary>
 	/// Finds the radar through Persistent's quad if no instance is set yet; objects without a
-	/// LoopScript keep the pooled sphere's own material.
+	/// LoopScript keep the pooled sphere's own material. Registering an object that is already
+	/// on the radar reuses its dot instead of adding a second one, so a single removeTarget call
+	/// always takes it off again.
 	/// </summary>
 	public static void registerTarget(GameObject inObj, bool forceGreen = false)
 	{
@@ -48,11 +51,28 @@
 		
 		if(self != null)
 		{
-			GameObject s = PoolManager.make("radarsphere");
-			s.transform.parent = self.transform;
-			targetList.Add(inObj);
-			
-			texes.Add(s);
+			// A second registration would otherwise add a second dot that removeTarget leaves
+			// behind following the object, so an existing live dot is reused.
+			GameObject s;
+			int existing = targetList.IndexOf(inObj);
+			if(existing > -1 && texes[existing] != null)
+			{
+				s = texes[existing];
+			}
+			else
+			{
+				// A pair whose dot has gone missing is dropped before a fresh one is made.
+				if(existing > -1)
+				{
+					removeAt(existing);
+				}
+				
+				s = PoolManager.make("radarsphere");
+				s.transform.parent = self.transform;
+				targetList.Add(inObj);
+				
+				texes.Add(s);
+			}
 			s.transform.localPosition = new Vector3 (0, 0, -0.04f);
 			s.transform.localScale = new Vector3 (1, 1, 1) * dotScale;
 			s.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -87,12 +107,35 @@
 		
 		if(which > -1)
 		{
-			GameObject inTex = texes[which];
-			if(inTex != null)
-				Destroy(inTex);
-			
-			targetList.RemoveAt(which);
-			texes.RemoveAt(which);
+			removeAt(which);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pair at one index from both lists and destroys its dot, keeping the lists aligned.
+	/// </summary>
+	private static void removeAt(int which)
+	{
+		GameObject inTex = texes[which];
+		if(inTex != null)
+			Destroy(inTex);
+		
+		targetList.RemoveAt(which);
+		texes.RemoveAt(which);
+	}
+	
+	/// <summary>
+	/// Drops every pair whose target was destroyed without unregistering or whose dot has gone,
+	/// walking backward because each removal shortens the lists.
+	/// </summary>
+	private static void pruneTargets()
+	{
+		for(int i = targetList.Count - 1; i >= 0; i--)
+		{
+			if(targetList[i] == null || texes[i] == null)
+			{
+				removeAt(i);
+			}
 		}
 	}
 
@@ -104,7 +147,7 @@
 			// Walks backward because each removal shortens the lists.
 			for(int i = targetList.Count - 1; i >= 0; i--)
 			{
-				removeTarget(targetList[i]);
+				removeAt(i);
 			}
 		}
 
@@ -134,6 +177,10 @@
 	
 	private void Update()
 	{
+		// A target destroyed without calling removeTarget would leave its dot frozen in place, and
+		// a dot destroyed from outside would make the loop below throw, so such pairs go first.
+		pruneTargets();
+		
 		if(Motorcycle_Controller.Instance != null && Motorcycle_Controller.Instance.isControllable && !BodyTrigger.finish && !Motorcycle_Controller.Instance.crashed)
 		{
 			setPos();
